A payment screen that offers the channel's store next to the local payments can only find out whether a platform has anything to sell by building its whole item list and counting it. Nothing says which platforms are worth offering at all, so a tab for a payment whose items are all hidden can open empty.

Let callers ask whether a given platform has a shown item, and get the platforms that do, the channel's store first and the others in the platform enum's order. Hidden items must not count. The existing item lists must keep their contents.

Today the pool answers one question about a platform: which of its items are shown. GetChongZhiInfoList walks infoTable.Values and keeps an entry when its platform matches and isDisplay is 1. A platform whose entries all have another isDisplay value therefore gives an empty list, and so does a platform with no entries at all. The caller has to build that list and look at its count to learn that there is nothing to offer.

This matters because the recharge controller asks for each platform separately: one call for the channel's store, one each for ATM, Telkomsel and StarOne. A screen built on those calls probably has a fixed set of tabs, and nothing tells it that one would be empty. The table already holds the answer, so the question belongs here and not in every screen that draws a tab.

I want two queries. HasShownItems takes a platform and returns true at the first matching shown entry, which suits code that already has a particular payment in hand. GetShownPlatforms returns each platform with a shown entry once, which suits code that wants to build its tabs from the data. I could implement the second by trying every enum value against the first, but that walks the table once per value and depends on listing the enum. Collecting the platforms in a single pass is simpler and can only name platforms that really occur in the table.

The order has to be deliberate, because the enumeration order of a dictionary is nothing a screen should rely on. I sort the platforms by their enum value and then move the result of GetStorePlatform to the front if it is among them. Testing the return value of Remove covers the case where the store itself has nothing shown: it is then simply absent, not inserted as an empty first entry. Doing the move after the sort also means I need no assumption about where the store values sit in the enum relative to the local payments.

All three queries must agree on what shown means, or a tab could appear for a list that comes back empty. I therefore put the isDisplay == 1 test in one small private method, IsShown, and let GetChongZhiInfoList use it too. The condition there stays logically the same, platform match and isDisplay of 1, so the lists it fills keep the same entries. The class summary gains a few words, since the pool now also answers for platforms and not just for items.

Take a table with a GooglePlay item and a StarOne item whose isDisplay is 1, and two ATM items whose isDisplay is 0, on a channel whose store is GooglePlay. Now, asking for ATM gives a list with a count of 0 after a full pass, and no call names the platforms worth offering. Afterwards HasShownItems gives false for ATM and true for StarOne, and GetShownPlatforms gives GooglePlay followed by StarOne. If the GooglePlay item were hidden as well, the result would be StarOne alone.

I compute both answers from the table on each call and do not keep a second collection beside it. A stored list of platforms would have to be refilled whenever the table is, and a recharge table is probably small enough that a pass over it costs nothing noticeable. With an empty table HasShownItems returns false and GetShownPlatforms returns an empty list, never null, so a caller can loop over it straight away. Each call also hands out a fresh list, so a screen may alter its copy freely.

A test should pin down that several shown items of one platform yield that platform once, that a platform with only hidden items is left out, and that the store comes first even when another platform has a lower enum value. It should also check that every platform returned gives a non-empty GetChongZhiInfoList and a true HasShownItems, since that agreement is the point of sharing the test. The screens themselves still have to be moved over to the new queries separately; until then they behave as they do now.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The recharge items from Data/recharge of the channel's store and of the local payments, keyed by
-/// recharge type.
+/// recharge type, and the platforms that have some of them to show.
 /// </summary>
 public class RechargePool : IDatabase
 {
@@ -43,13 +43,51 @@
         List<ChongZhiInfo> list = new List<ChongZhiInfo>();
         foreach (ChongZhiInfo info in infoTable.Values)
         {
-            if (info.platform == platform && info.isDisplay == 1)
+            if (info.platform == platform && IsShown(info))
             {
                 list.Add(info);
             }
         }
         list.Sort();
         return list;
+    }
+
+    /// <summary>
+    /// Whether the platform has at least one shown item.
+    /// </summary>
+    public static bool HasShownItems(RechargePlatform platform)
+    {
+        foreach (ChongZhiInfo info in infoTable.Values)
+        {
+            if (info.platform == platform && IsShown(info))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The platforms with at least one shown item: the channel's store first, then the others in
+    /// RechargePlatform's order.
+    /// </summary>
+    public static List<RechargePlatform> GetShownPlatforms()
+    {
+        List<RechargePlatform> platforms = new List<RechargePlatform>();
+        foreach (ChongZhiInfo info in infoTable.Values)
+        {
+            if (IsShown(info) && !platforms.Contains(info.platform))
+            {
+                platforms.Add(info.platform);
+            }
+        }
+        platforms.Sort();
+        RechargePlatform store = GetStorePlatform();
+        if (platforms.Remove(store))
+        {
+            platforms.Insert(0, store);
+        }
+        return platforms;
     }
 
     /// <summary>
@@ -73,4 +111,9 @@
         }
         return RechargePlatform.China;
     }
+
+    static bool IsShown(ChongZhiInfo info)
+    {
+        return info.isDisplay == 1;
+    }
 }
